Gold and diamonds on the player profile are bare numbers. The setters accept any value, so a purchase beyond the balance leaves it negative, a large diamond reward can wrap past the int limit, and a screen showing a balance cannot learn that it moved. The profile should offer a way to earn and to spend each currency: a spend the player cannot afford is refused and changes nothing, earning stops at the type's maximum and reports what was credited, and negative amounts are rejected. Interested code should be told the old and new balance whenever either changes. Plain assignment must keep storing any value, and saved data must stay the same.

The two currency properties do nothing beyond storing a number. The Gold setter is a single assignment to mGold and the Diamond setter is a single assignment to mDiamond. The comment above the properties says as much: setters store values as given, and negative counts are accepted unchanged. That is reasonable for a name or a settings flag, but a currency has rules, and at present every caller has to bring its own.

The first missing rule is affordability. Suppose the balance is 50 gold and something costs 80. With only the setter, the natural way to charge is Gold -= 80, and the present code stores -30 without complaint. A caller that remembers to compare first gets it right, and one that forgets leaves the player in debt. The decision belongs beside the balance, so that comparing and deducting are one operation with one answer.

The second missing rule concerns the upper end. The comment on mGold already points out that gold is a long and diamonds are an int, so only gold can pass 2,147,483,647. Take a diamond balance of 2,147,483,600 and a reward of 100. In C#'s default unchecked arithmetic, Diamond += 100 computes -2,147,483,596, and the setter stores it. A rich player becomes deeply indebted. Gold has the same flaw in principle, though a long makes it very unlikely in practice.

The third gap is notification. When a reward is granted in one part of the game, a label showing the balance elsewhere has no way to hear about it from this object. It must either be refreshed by whoever changed the number, or poll. Since both setters are the single public way into these values, they are the right place to announce a change.

I add two events, GoldChanged and DiamondChanged, each carrying the previous and the new balance. Passing both lets a listener show the difference or animate between them without keeping its own copy. They are raised after the field is stored, so a handler that reads the property sees the new balance. Assigning a balance that is already held raises nothing, because nothing has moved.

On top of that come AddGold, AddDiamond, SpendGold and SpendDiamond. They assign through the properties instead of the fields, so there is one place per currency that announces a change. An earned reward, a purchase and a plain assignment from existing code all reach listeners in the same way.

I considered putting the rules into the setters themselves, clamping negatives to zero there. I reject that because assignment is documented as storing what it is given, and code that restores a balance from a server or corrects one may probably rely on it. Clamping would also hide a failed purchase: the 50 gold player charged 80 would end at zero and still receive the goods. A refused spend has to be reported, and a setter cannot return anything.

Spending returns a bool. With 50 gold, SpendGold(80) finds the price above the balance, returns false, leaves 50 in place and raises no event. SpendGold(50) returns true, leaves 0, and raises GoldChanged with 50 and 0. The comparison is strict, so spending exactly the whole balance is allowed. Being unable to pay is an ordinary outcome in a shop, which is why it is a return value and not an exception.

Earning returns the amount actually credited. For the diamond example, AddDiamond(100) compares 2,147,483,600 with int.MaxValue minus 100, which is 2,147,483,547, sees that the sum would not fit, credits 47 and stops at 2,147,483,647. The caller gets 47 back and can decide what to do with the rest. Subtracting from the maximum before comparing matters: adding first and testing afterwards would already have wrapped. Because the amount is known to be non-negative by then, that subtraction cannot overflow either.

Negative amounts are a different matter from a short balance. A negative price would pass the affordability test and increase the balance, and a negative reward would work as an unchecked charge. Both are programming mistakes, so all four methods throw ArgumentOutOfRangeException before touching anything. Zero stays legal, since free items exist; on a normal balance it succeeds and raises nothing. A balance that is already negative through direct assignment refuses every spend, even a free one, because zero is greater than it. I accept that, as such a balance is already wrong, and earning still brings it back up correctly.

Saved data needs care. The header explains that the private field names are the stored names, so I leave every serialized field alone and put no SerializeField on anything new. The events have delegate types, which Unity's serializer does not store. I also deliberately offer methods and not an extra public property, because a JSON library that writes properties would then put a new entry into the saved profile. Which serializer loads this class still has to be checked, but neither kind should see a difference. One that writes the fields directly raises no events, and the event comment says so, so a screen should read the balance once when it opens.

Events bring two smaller consequences. If a handler throws, the balance is already stored and the exception travels out through the assignment, so a spend may have been charged even though the caller sees an exception. If a handler changes the same currency again, a nested notification arrives before later handlers receive the first one; they should then read the property if they only want the latest figure. Neither justifies queues or catching exceptions here. The credited amount is held in a local, so a handler cannot distort what the earning methods return.

Existing callers should notice nothing. The player service creates the profile with a parameterless constructor and sets the name, the levels, the guide flag and the sign-in day, then reads and writes PushSwitch; all of that still compiles and behaves as it does today. Using System comes in for Action and the exception type. A few comments need to follow: the header claims that each property only reads or writes its field, and the remark on setters should mention that the two currencies also announce changes.

Tests should pin the edges more than the middle. For each currency I want a spend of one more than the balance refused with no event, a spend of exactly the balance accepted, a credit that crosses the maximum returning the partial amount, and a credit that lands exactly on the maximum returning the full one. Negative arguments should throw and leave the balance alone. Assigning -30 directly should still store -30 and raise the event once with the old and new values, while assigning the same value twice should raise it only the first time.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's profile, currency, progress and settings as plain fields, each exposed
- * through a public property that reads or writes it directly. The fields carry [SerializeField],
+ * through a public property that reads or writes it directly. Gold and diamonds also announce
+ * their changes and can be earned and spent through methods. The fields carry [SerializeField],
  * the Unity attribute that lets its serializer include private fields, so the stored names are the
  * private field names rather than the property names.
  */
+using System;
 using UnityEngine;
 using GameFramework;
 using GameFramework.Resource;
@@ -22,7 +24,7 @@
         private string mIconUrl;
         /// <summary>
         /// Gold is a long while Diamond is an int, so only gold can hold values above int.MaxValue
-        /// (2,147,483,647).
+        /// (2,147,483,647). AddGold and AddDiamond each stop at the maximum of their own type.
         /// </summary>
         [SerializeField]
         private long mGold;
@@ -62,8 +64,20 @@
         [SerializeField] private bool pushSwitch;
 
         /// <summary>
+        /// Raised after the balance has changed, with the previous and the new balance. Assigning
+        /// the balance already held raises nothing, and neither does a serializer that writes the
+        /// fields directly.
+        /// </summary>
+        public event Action<long, long> GoldChanged;
+
+        /// <summary>
+        /// Same as GoldChanged, for diamonds.
+        /// </summary>
+        public event Action<int, int> DiamondChanged;
+
+        /// <summary>
         /// Setters store values as given: null strings, negative counts and out-of-range levels are
-        /// all accepted unchanged.
+        /// all accepted unchanged. The Gold and Diamond setters also raise their changed event.
         /// </summary>
         public string UserId
         {
@@ -91,13 +105,29 @@
         public long Gold
         {
             get { return mGold; }
-            set { mGold = value; }
+            set
+            {
+                long previous = mGold;
+                mGold = value;
+                if (previous != value)
+                {
+                    GoldChanged?.Invoke(previous, value);
+                }
+            }
         }
 
         public int Diamond
         {
             get { return mDiamond; }
-            set { mDiamond = value; }
+            set
+            {
+                int previous = mDiamond;
+                mDiamond = value;
+                if (previous != value)
+                {
+                    DiamondChanged?.Invoke(previous, value);
+                }
+            }
         }
 
         public int PlayerLevel
@@ -159,5 +189,73 @@
             get { return pushSwitch; }
             set { pushSwitch = value; }
         }
+
+        /// <summary>
+        /// Adds earned gold and returns how much was credited, which is less than the amount only
+        /// when the balance reaches long.MaxValue.
+        /// </summary>
+        public long AddGold(long amount)
+        {
+            RequireNotNegative(amount);
+            long credited = amount;
+            if (mGold > long.MaxValue - amount)
+            {
+                credited = long.MaxValue - mGold;
+            }
+            Gold = mGold + credited;
+            return credited;
+        }
+
+        /// <summary>
+        /// Same as AddGold, for diamonds, with int.MaxValue as the limit.
+        /// </summary>
+        public int AddDiamond(int amount)
+        {
+            RequireNotNegative(amount);
+            int credited = amount;
+            if (mDiamond > int.MaxValue - amount)
+            {
+                credited = int.MaxValue - mDiamond;
+            }
+            Diamond = mDiamond + credited;
+            return credited;
+        }
+
+        /// <summary>
+        /// Takes the amount from the gold balance, or returns false and changes nothing when the
+        /// balance is too small.
+        /// </summary>
+        public bool SpendGold(long amount)
+        {
+            RequireNotNegative(amount);
+            if (amount > mGold)
+            {
+                return false;
+            }
+            Gold = mGold - amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SpendGold, for diamonds.
+        /// </summary>
+        public bool SpendDiamond(int amount)
+        {
+            RequireNotNegative(amount);
+            if (amount > mDiamond)
+            {
+                return false;
+            }
+            Diamond = mDiamond - amount;
+            return true;
+        }
+
+        private static void RequireNotNegative(long amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Amount must not be negative.");
+            }
+        }
     }
 }
